When this character's dash animation, throw object or throw animation is missing, the action dies with an exception that never says which character, action or asset is at fault. A throw can also fail halfway, already given its attack data but never launched.

A missing dash animation should cost only the dash push. No available throw object should cost only that throw. A missing throw animation should not stop the throw from launching. Each case should log an error naming the object, the action and what is missing, once per distinct problem rather than on every attack. Characters with complete assets must behave as they do today.

The two dash cases in BasicActionReadyFunc share a weakness. Each asks creatureBasic.isExistAnimation for the animation named in actionStruct and goes straight on to read targetAni.Duration into addForceInfo.onTime. The name isExistAnimation suggests a lookup that can come back empty, probably with null when the skeleton has no such animation. If it does, the read of Duration throws a NullReferenceException, and its text mentions neither the dash nor the animation name.

The toTouch throw has two more weak points. The result of getAbleThrowObj is used at once through varTargetThrowObj.skeletonAnimation, so an empty result is another bare NullReferenceException. Then SetAnimation is called with the literal attack1_1, and Spine throws an ArgumentException when the skeleton data has no animation of that name. By then setThrowInfos has already run, while SetThrowTypeBasic, which places the throw, has not. The throw object is left loaded with attack data and never sent off.

The cost is probably larger than one lost action. These functions are most likely reached from the character's per-frame update, and in Unity an exception that escapes a coroutine ends that coroutine. I still have to check the path through the base class, but if it holds, one misnamed asset could leave the character standing idle. That is a harsh result for a cosmetic fault, and it is hard to trace back to its cause.

For the dashes I check targetAni right after the lookup, report the problem and break out of the switch before any force is built. I considered a fallback duration, so the character would still move, but nothing in these lines suggests a sensible number, and a guessed one would hide the broken asset behind a dash that feels slightly wrong. The push is defined by the length of the animation, so without the animation there should be no push. The base call has already run by that point, so whatever it does for the action is untouched.

For the throw, the two failures deserve different answers. With no throw object there is nothing to launch, so reporting and leaving the case is all that makes sense. With an object but no attack1_1, the throw can still fly and hit, because its attack data and its launch position do not depend on the animation. So I look the name up with FindAnimation on the skeleton's data first, call SetAnimation only when it is there, and otherwise report and carry on to the launch. Breaking out there instead would keep the half-prepared object, which is the worst part of the present behaviour.

A broad catch around the whole action would be shorter, but it would treat every fault alike, including ones that ought to stay loud, and it could not tell a throw that should still fly from one that cannot. Checking at the exact points where something can be absent lets each message say what was missing and what was skipped as a result.

All four reports go through one small helper, reportActionProblem, so they read the same way: the component type, the object name, the action and the problem. It uses Debug.LogError with this as the context, so selecting the entry in the console leads to the object. A basic attack repeats, and a missing asset does not repair itself during play, so I keep the messages already logged in a HashSet and log each distinct one once per component. The price is that a throw object that is only briefly unavailable is reported the first time and not again, which I accept because the first message already points to the cause.

Take an object named Unit_A whose act_dash_front is "dash_f", with no such animation on its skeleton. Assuming the lookup returns null, the present lines throw at targetAni.Duration and log nothing that contains dash_f. The new lines log an error that contains "on Unit_A, ToDash_Front: dash animation 'dash_f' not found, so no dash force is set", and setAddForceVelocity is not called. A second front dash logs nothing more.

Now take a throw skeleton without attack1_1, with the creature at (100, 0) and direct 1. Today SetAnimation throws and the object never reaches the launch. Afterwards the error names attack1_1 once, and the throw still appears at (280, 180) with (350, 30) passed to SetThrowTypeBasic. When attack1_1 exists, the same SetAnimation call is made on track 0 with looping on, and the launch values are the same as now.

A test should pin down the missing front and back dash animations separately, since each message must carry its own name, and confirm that no force is set in either case. It should also cover the absent throw object, the absent throw animation with the launch still happening, and a repeated failure logging only once. A character with all its assets should log nothing. The summaries on the ready function and on setThrowAttack need a sentence each, so that they describe the failure paths as well as the normal ones.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Only the dash actions do work, and only at toReady1; every other action and stage ends after
-    /// the base call.
+    /// the base call. A dash whose animation is missing is reported and sets no force, because the
+    /// animation's Duration is what times the push.
     /// </summary>
     public override void BasicActionReadyFunc(NoteActionInfo action, BattleInfos.EnumActionStatus pStatus)
     {
@@ -212,6 +213,13 @@
                 else
                 {
                     Spine.Animation targetAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
+                    if (targetAni == null)
+                    {
+                        reportActionProblem(action, "dash animation '" + creatureBasic.actionStruct.act_dash_front
+                            + "' not found, so no dash force is set");
+                        break;
+                    }
+
                     // Declared without new and fully assigned field by field, which C# allows only
                     // for a struct, so any new field must also be set here.
                     AddForceVelocity addForceInfo;
@@ -238,6 +246,13 @@
                     // The back dash is timed by act_dash_back, but its direction still comes from
                     // getDashDirect(DashKind).
                     Spine.Animation targetAni = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
+                    if (targetAni == null)
+                    {
+                        reportActionProblem(action, "dash animation '" + creatureBasic.actionStruct.act_dash_back
+                            + "' not found, so no dash force is set");
+                        break;
+                    }
+
                     AddForceVelocity addForceInfo;
                     addForceInfo.onTime = targetAni.Duration;
                     addForceInfo.MaxForce = DashForce * getDashDirect( creatureBasic.DashKind);
@@ -432,9 +447,26 @@
         }
     }
 
+    // Messages already logged by reportActionProblem.
+    HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs an error naming this object, the action and what is missing. A basic attack repeats, so
+    /// each distinct message is logged only once per component.
+    /// </summary>
+    void reportActionProblem(NoteActionInfo actionInfo, string problem)
+    {
+        string message = GetType().Name + " on " + gameObject.name + ", " + actionInfo.action + ": " + problem;
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message, this);
+        }
+    }
+
     /// <summary>
     /// attInfos and throwInfos are filled even when no PrefabManager instance exists. The creature
-    /// position is read once before the switch, and only the toTouch case uses it.
+    /// position is read once before the switch, and only the toTouch case uses it. A missing throw
+    /// object is reported and skips the launch; a missing throw animation is only reported.
     /// </summary>
     void setThrowAttack(NoteActionInfo actionInfo)
     {
@@ -452,9 +484,26 @@
                     // throwInfos before its animation is set; attack1_1 loops on track 0.
                     ThrowObject varTargetThrowObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
  
+                    if (varTargetThrowObj == null)
+                    {
+                        reportActionProblem(actionInfo, "no throw object is available, so nothing is launched");
+                        break;
+                    }
+
                     SkeletonAnimation throwSkeletonAni = varTargetThrowObj.skeletonAnimation;
                     varTargetThrowObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                    throwSkeletonAni.state.SetAnimation(0, "attack1_1", true);
+                    // SetAnimation throws on an unknown name, which would leave this throw filled in
+                    // but never launched, so the name is looked up first and the launch goes ahead.
+                    string throwAniName = "attack1_1";
+                    if (throwSkeletonAni.skeleton.Data.FindAnimation(throwAniName) != null)
+                    {
+                        throwSkeletonAni.state.SetAnimation(0, throwAniName, true);
+                    }
+                    else
+                    {
+                        reportActionProblem(actionInfo, "throw animation '" + throwAniName
+                            + "' not found, so the throw is launched without it");
+                    }
                     // The spawn point is 180 up and 180 times direct forward: with the creature at
                     // (100, 0) and direct 1, it appears at (280, 180), and SetThrowTypeBasic gets
                     // (350, 30), whose x also follows direct.
